Filling in a trunk notification by hand is repetitive and easy to get wrong. Each package carries its own copy of the order code, nothing ties it to the code on the request, and goods have to be entered once per package and again at request level. Callers should be able to add packages that take over the request's order code, add goods to a package without preparing a list first, and have the request-level goods filled from the packages on demand. Adding a package this way before the order code is set should fail clearly. Existing callers and the XML they produce must stay the same.

The request and its packages are passive holders today. The comment on PackageInfo says outright that it has no link back to the request and that nothing keeps its orderCode in step with the request's. The comment on packageList says the same about goods: they can be given per package and at request level, and nothing links the two lists. So every caller that wants agreement has to arrange it by hand, and a slip goes out unnoticed.

The lists add a second annoyance. Both goodsList properties and packageList are plain accessors over a field, and a list that was never set stays null. A caller who writes request.packageList.Add(...) on a fresh request therefore gets a NullReferenceException, and has to create one list for the packages, one for the goods of each package, and a third for the goods of the request.

What I want is a short path through the common case, where the packages belong to the order the request describes. A method on the request that creates a package, copies orderCode into it, puts it into packageList and returns it covers the first part. A method on PackageInfo that appends a goods line covers the second. A third, on the request, gathers the goods of all packages into the request's goodsList. I call them AddPackage, AddGoods and CollectPackageGoods.

The obvious alternative is to make the orderCode setter push its value down into every package. I reject that because a caller may deliberately give a package a different code, and today that value is kept. A setter that overwrote it would change what existing programs send. Filling in missing codes silently while the object is serialised has the same flaw: the output would change for people who never asked for it.

A back reference from PackageInfo to the request is also tempting, since the code could then be read live. But these classes are written out by XmlSerializer, and a public property leading back to the parent would be a cycle unless it were excluded. It would also leave open what a package means when it is built alone or placed in two requests. Copying the code once, at the moment of adding, is easier to explain.

Because the copy happens once, order matters. If a caller adds a package and only then sets orderCode, the package would be left holding null, which is exactly the quiet mismatch I am trying to remove. So AddPackage throws InvalidOperationException when orderCode is null or empty, with a message that says to set it first. The property setters stay as permissive as they are, and only the new method has this precondition, so no present caller can run into it.

Changing orderCode after packages have been added does not reach those packages. I accept that and say so in the comments on the property and on PackageInfo, since the alternative is the overwriting setter I have already ruled out. A caller who needs a different code for one package can still assign it on the object AddPackage returns, or put a package of its own into packageList as before.

A concrete case: orderCode is "A100" and the caller wants one package with the codes "T1" and "X9" and two goods lines, g1 and g2. Under the present lines the package's orderCode is whatever the caller types, so "A10" is stored without complaint, and if it is forgotten it stays null. With the new method, AddPackage("T1", "X9").AddGoods(g1).AddGoods(g2) leaves a package whose orderCode is "A100" and whose goodsList holds g1 and then g2.

In that same example the request's own goodsList is still null until CollectPackageGoods is called, and afterwards it holds g1 and g2. If a second package carries g3, the result is g1, g2, g3, in package order. I keep this as a separate, explicit call, because whether the receiving service wants the goods in both places is not something this class can settle. Adding a package should not quietly fill another element.

Gathering builds a new list and does not append to the current one. Calling it twice then gives the same three entries rather than six, and a list the caller assigned earlier is replaced on the request but not itself altered. The entries are the same GoodsItem objects, not copies, so a later correction to one of them shows in both places. I do not merge equal lines, since I would have to assume what makes two goods items the same.

When there is nothing to gather I leave goodsList alone. XmlSerializer omits a null list but writes an empty element for an empty one, so replacing null with an empty list would change the document for no benefit. It also means a caller who only uses request-level goods does not lose them by calling the method. Null packages and packages without goods are skipped, because both can occur in a list the caller filled directly.

AddPackage and AddGoods treat lists differently from gathering: they create one only if it is missing and otherwise append to the one that was assigned. That fits the existing accessors, which hand back the very instance they were given, so the caller's own reference sees the additions. Returning the package from both methods lets the goods follow directly. The two package codes and the goods item are stored as given, just as assignment through the properties would do.

Serialisation needs some care but no extra work. XmlSerializer looks at public properties and fields, so methods contribute no element and need no attribute to hide them. I add no property for that reason, and no existing name or type changes. The header comment gets a sentence on this so that nobody later turns a helper into a property and widens the message by accident. The comments on PackageInfo and packageList need correcting too, since both currently say nothing connects the pieces.

Tests should pin the copied orderCode, the exception when it is null or empty with packageList left untouched, and the append to a list the caller assigned. For gathering they should cover package order, a repeated call, a null package, a package without goods, and the case with nothing to gather, where goodsList keeps its earlier value. A last test should serialise one request built through the properties and one built through the helpers, with equal values, and compare the XML, because that equality is the promise to existing users.

@@ -5,7 +5,9 @@
  * checks, so values pass through exactly as the caller sets them, and any reference or nullable
  * left unset stays null. The private fields are hidden from the debugger, so inspection shows only
  * the properties. A caller fills the properties, and XmlSerializer writes the object under a root
- * element named request.
+ * element named request. AddPackage, PackageInfo.AddGoods and CollectPackageGoods are optional
+ * helpers for filling the nested lists. They are methods rather than properties, so they add no
+ * element to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,8 +22,9 @@
 
     /// <summary>
     /// One entry in TmsTrunkNotifyRequest.packageList, holding the codes that identify a package's
-    /// order and the goods in it. It holds no link back to the request, so nothing here keeps its
-    /// orderCode in step with the request's orderCode.
+    /// order and the goods in it. It holds no link back to the request.
+    /// TmsTrunkNotifyRequest.AddPackage copies the request's orderCode in once, and after that
+    /// nothing here keeps the two in step.
     /// </summary>
     public class PackageInfo : WelrenixObject {
         ///<summary>
@@ -94,6 +97,23 @@
             get{ return this._goodsList; }
             set{ this._goodsList = value; }
         }
+
+        /// <summary>
+        /// Appends one goods line to this package and returns the package, so that several lines
+        /// can be added in one expression.
+        /// </summary>
+        /// <param name="item">The goods line to append, stored as given and not copied.</param>
+        public PackageInfo AddGoods(GoodsItem item)
+        {
+            // Only a missing list is created. A list the caller assigned is appended to, so the
+            // caller's own reference sees the new line as well.
+            if (this._goodsList == null)
+            {
+                this._goodsList = new List<GoodsItem>();
+            }
+            this._goodsList.Add(item);
+            return this;
+        }
 		
     }
 
@@ -247,7 +267,8 @@
         public string orderCode
 		{
             // The only property read by getDataObjectId, so leaving it null makes that method
-            // return null as well.
+            // return null as well. AddPackage also copies it into each package it creates, so it
+            // must be set before that call, and a later change does not reach those packages.
             get{ return this._orderCode; }
             set{ this._orderCode = value; }
         }
@@ -460,11 +481,41 @@
         public List<PackageInfo> packageList
 		{
             // Separate from the request-level goodsList below. Goods can be given per package
-            // through PackageInfo.goodsList and also here, and nothing links or checks the two
-            // lists against each other.
+            // through PackageInfo.goodsList and also here, and nothing checks the two lists
+            // against each other. CollectPackageGoods fills the lower one from the packages, but
+            // only when the caller asks for it.
             get{ return this._packageList; }
             set{ this._packageList = value; }
         }
+
+        /// <summary>
+        /// Creates a package that carries this request's orderCode, appends it to packageList and
+        /// returns it, so that goods can be added to it directly.
+        /// </summary>
+        /// <param name="tmsCode">Stored in the package's tmsCode as given.</param>
+        /// <param name="tmsOrderCode">Stored in the package's tmsOrderCode as given.</param>
+        /// <exception cref="InvalidOperationException">orderCode is null or empty.</exception>
+        public PackageInfo AddPackage(string tmsCode, string tmsOrderCode)
+        {
+            // The code is copied once, here. Without this check a package added too early would
+            // silently go out with no order code.
+            if (string.IsNullOrEmpty(this._orderCode))
+            {
+                throw new InvalidOperationException("Set orderCode before adding a package.");
+            }
+
+            PackageInfo package = new PackageInfo();
+            package.orderCode = this._orderCode;
+            package.tmsCode = tmsCode;
+            package.tmsOrderCode = tmsOrderCode;
+
+            if (this._packageList == null)
+            {
+                this._packageList = new List<PackageInfo>();
+            }
+            this._packageList.Add(package);
+            return package;
+        }
         
         /// <summary>
         /// 商品明细
@@ -472,9 +523,39 @@
 		
         public List<GoodsItem> goodsList
 		{
-            // Returns the assigned list instance itself, and null if it was never set.
+            // Returns the list instance last assigned here or built by CollectPackageGoods, and
+            // null if there was neither.
             get{ return this._goodsList; }
             set{ this._goodsList = value; }
+        }
+
+        /// <summary>
+        /// Replaces goodsList with a new list of the goods of all packages, in package order. If
+        /// the packages hold no goods, goodsList is left as it is.
+        /// </summary>
+        public void CollectPackageGoods()
+        {
+            if (this._packageList == null)
+            {
+                return;
+            }
+
+            // A fresh list keeps repeated calls from doubling the entries and leaves a list the
+            // caller assigned earlier unaltered. The goods items themselves are shared.
+            List<GoodsItem> collected = new List<GoodsItem>();
+            foreach (PackageInfo package in this._packageList)
+            {
+                if (package != null && package.goodsList != null)
+                {
+                    collected.AddRange(package.goodsList);
+                }
+            }
+
+            // An empty list would be written as an empty element, while null is left out.
+            if (collected.Count > 0)
+            {
+                this._goodsList = collected;
+            }
         }
         
         /// <summary>
